The sound-effect component repeats the same small pieces of logic in several places. Two early exits in Awake silence and disable the component with identical bodies. The "fade time above 0.0001" threshold is written out three times. Restarting a playback cycle (set the clock, clear the trigger, re-arm the fade) appears in Awake, in Update's repeat branch and in resetTime. The guarded stop of the SE appears twice in skipTime. I want each rule stated once, so the threshold and the restart behaviour cannot drift apart between those paths. Nothing callers observe may change.

Awake has two early exits. One fires when `SystemGlobalData.IsSound()` is false and the other when `SystemGlobalData.getSeVolume()` is at or below 0. Each sets `gameObject.audio.volume` to 0, sets `this.enabled` to false and returns. The bodies are identical apart from the spacing before a trailing comment. Anyone who adjusts how a silenced effect is left has to remember to do it in both places.

The fade threshold is a second copy of the same decision. `_param._fadeTime>0.0001f` appears in Awake, where it chooses between computing `_revFadeTime` and marking the sound as already faded in. It appears again in Update's repeat branch and in resetTime, where it decides whether `_fadedIn` goes back to false. The three uses have to agree. If one of them changed, a sound could be treated as having a fade in Awake and none on restart, or the other way round. The only comment explaining the threshold sits above the Awake check.

The third copy is the restart of a playback cycle. Update's repeat branch sets `_time` to `_param._beginTime`, sets `_trigered` to false and clears `_fadedIn` when there is a fade time. resetTime's repeat branch does the same with 0.0 as the new clock value. Awake's repeat setup also sets `_time` to 0 and `_trigered` to false, and then sets `_fadedIn` to false without checking the fade time. These are one operation with a start time as the only parameter. Writing it out three times is how they could drift apart.

The last copy is in skipTime. The `if(_sysPlaySe) { _sysPlaySe.stopSE(); }` guard appears once in the repeat/isStop branch and once in the frame-input branch.

My plan keeps all public members and their behaviour exactly as they are. `resetTime`, `skipTime`, `time` and the serialized `Param` fields are untouched. Some code looks up the component and calls `resetTime()` directly, and other code iterates over every instance. Both must keep working unchanged. I add three private helpers. `hasFadeTime()` holds the threshold and the comment explaining it. `restartCycle(float startTime)` sets the clock and trigger and re-arms the fade through `hasFadeTime()`. `stopSound()` mirrors the existing `playSound()` guard. The two disable branches in Awake collapse into one condition joined with `||`.

Merging with `||` is safe. C# short-circuits, so when sound is off `getSeVolume()` is never called, and the old code never reached that call either because it had already returned. When sound is on, the volume check runs exactly as before, and both outcomes run the same body.

Awake's repeat block needs more care. It used to clear `_fadedIn` unconditionally, while `restartCycle` clears it only when `hasFadeTime()` is true. I traced both cases. With a fade time above the threshold, both versions leave `_fadedIn` false: `restartCycle` clears it, and the later fade check in Awake takes the `_revFadeTime` branch, which does not touch `_fadedIn`. With no meaningful fade time, the old code set it false and then, a few lines later, the same Awake set it to true in the else branch. The new code leaves the field at its initial false and the same else branch sets it to true. The state after Awake is the same either way. `_repeatBeginTime` and `_repeatCount` are still set in that block exactly as before.

I considered folding `_repeatCount` into the helper as well. The three call sites treat it differently, though. Awake zeroes it, Update increments it, and resetTime leaves it alone, so a reset does not restore the repeat budget. Putting it in the helper would mean adding a flag, or it would change resetTime's behaviour. The counter stays at the call sites.

I also considered pulling the frame-input path of resetTime into the helper, because it sets `_time` to `_param._beginTime` too. That path does not clear `_trigered` or `_fadedIn`. Instead it destroys the SE and plays at once. It is a different operation, and routing it through `restartCycle` would change its state. It stays as it is.

In skipTime, both stop sites become `stopSound()`. If a skip runs in frame-input mode with repeat or `isStop` set and the time past the begin time, `stopSE()` still runs twice, once from each branch. I keep that, because the task is purely structural and I don't want to reason about whether a second stop matters to `SystemPlaySE`. The `time<0` early return, the `_param._isRepeat = false` switch and the `_trigered = true` assignment stay where they are.

The helpers read `_param._fadeTime` at the moment they are called, just as the inline checks did. Code that changes the serialized fade time at runtime therefore sees the same result on the next restart as it does today. `_revFadeTime` is still computed only once, in Awake, which is also unchanged.

Here is one repeating example. Take begin time 0.5, repeat time 2, fade time 0.5 and `_repeatCountMax` 1. Awake sets `_repeatBeginTime` to 2.5 and `_revFadeTime` to 2. When the clock first exceeds 2.5, say at 2.6, the old code moves `_time` to 0.5, clears `_trigered` and `_fadedIn`, and raises `_repeatCount` to 1. The new `restartCycle(_param._beginTime)` produces the same 0.5, false and false, and the count still becomes 1 at the call site. On the next frame the sound plays and the volume ramps up from 0 again. Once the count is 1, the branch no longer runs.

Now a repeating sound with fade time 0.00005 on which resetTime is called. Before the change, `_time` goes to 0, `_trigered` to false, and `_fadedIn` stays true because 0.00005 is not above 0.0001. After the change, `restartCycle(0.0f)` gives 0, false and an untouched true. Playback fires again at the begin time with full volume in both versions.

A test should pin down exactly these equivalences. It should check that a component with sound off, or with SE volume 0, ends up disabled with volume 0. It should check that `resetTime()` on a repeating faded sound returns `time` to 0 and fades again. A companion case with fade time at or below 0.0001 should start at full volume. Repeats should stop after `_repeatCountMax` restarts and continue forever with a negative maximum. It should also check that `skipTime` past the begin time stops the SE and disables repeating.

@@ -37,21 +37,13 @@
 	// Use this for initialization
 	void Awake () {
 
-		if(!SystemGlobalData.IsSound()) 
+		if(!SystemGlobalData.IsSound() || SystemGlobalData.getSeVolume()<=0.0f)
 		{
 			gameObject.audio.volume					= 0.0f;//実効させない場合はボリュームを0にしておく
 			this.enabled							= false;		//falseにして再生を止める
 			
 			return ;
 		}
-		
-		if(SystemGlobalData.getSeVolume()<=0.0f)
-		{
-			gameObject.audio.volume					= 0.0f;//実効させない場合はボリュームを0にしておく
-			this.enabled							= false;						//falseにして再生を止める
-			
-			return ;
-		}
 
 		// A missing AudioSource disables updates, but Awake carries on, so the SystemPlaySE is
 		// still added below.
@@ -62,12 +54,10 @@
 
 		if(_param._isRepeat==true)
 		{
-			_time									= 0.0f;
-			_trigered								= false;
+			restartCycle(0.0f);
 			// A repeat starts once the clock passes the begin time plus the repeat time; for
 			// example begin 0.5 and repeat 2 restart after 2.5 seconds.
 			_repeatBeginTime						= _param._beginTime + _param._repeatTime;
-			_fadedIn								= false;
 			_repeatCount							= 0;
 		}
 
@@ -85,9 +75,8 @@
 			}
 		}
 
-		// A fade time at or below 0.0001 counts as none, and the sound is treated as already faded
-		// in.
-		if(_param._fadeTime>0.0001f)
+		// Without a fade time the sound is treated as already faded in.
+		if(hasFadeTime())
 		{
 			_revFadeTime							= 1.0f / _param._fadeTime;
 		}
@@ -136,12 +125,7 @@
 				{
 					// Restarts at _beginTime, so the next frame plays at once and, with a fade time,
 					// fades from the start.
-					_time							= _param._beginTime;
-					_trigered						= false;
-					if(_param._fadeTime>0.0001f)
-					{
-						_fadedIn					= false;
-					}
+					restartCycle(_param._beginTime);
 					_repeatCount					+= 1;
 				}
 			}
@@ -167,12 +151,7 @@
 		// time is reached.
 		if(_param._isRepeat)
 		{
-			_time									= 0.0f;
-			_trigered								= false;
-			if(_param._fadeTime>0.0001f)
-			{
-				_fadedIn							= false;
-			}
+			restartCycle(0.0f);
 		}
 	}
 	public void skipTime(float time, bool isStop = false)
@@ -188,10 +167,7 @@
 			_time									= time;
 			if(_param._beginTime<_time)
 			{
-				if(_sysPlaySe)
-				{
-					_sysPlaySe.stopSE();
-				}
+				stopSound();
 				_param._isRepeat					= false;
 				_trigered							= true;
 			}
@@ -200,10 +176,7 @@
 		if(_param._isFrmameInput)
 		{
 			//フレーム入力対応
-			if(_sysPlaySe)
-			{
-				_sysPlaySe.stopSE();
-			}
+			stopSound();
 		}
 	}
 
@@ -215,6 +188,32 @@
 		}
 	}
 
+	private void stopSound()
+	{
+		if(_sysPlaySe)
+		{
+			_sysPlaySe.stopSE();
+		}
+	}
+
+	// Starts a new playback cycle with the clock at startTime: the sound fires again once the
+	// begin time is reached and, with a fade time, fades in from the start again.
+	private void restartCycle(float startTime)
+	{
+		_time										= startTime;
+		_trigered									= false;
+		if(hasFadeTime())
+		{
+			_fadedIn								= false;
+		}
+	}
+
+	// A fade time at or below 0.0001 counts as none.
+	private bool hasFadeTime()
+	{
+		return _param._fadeTime>0.0001f;
+	}
+
 	public float		time
 	{
 		get
